A read that is still running while a subscribed variable changes can undo that change. The new value goes into the shared cache as the notification passes, but the read then completes with the value it picked up earlier, and that older value goes to the caller and back to the cache. If the variable does not change again, later reads may keep seeing the outdated value.

When a change arrives during a read of the same variable, single or batch, the read should yield the changed value. Reads without such a change, and what subscribers receive, must stay as they are.

Two paths feed the same cache here. ReadAsync, in both forms, hands decoratee.ReadAsync to cache.GetOrCreate as the factory. WatchChanges calls cache.Update for every notification that passes. Neither path knows about the other, so nothing relates the moment a read started to the moment a change arrived. A device read takes time, and a notification can easily overtake it.

Take a variable whose value is 10. A caller reads it, the cache has nothing, and the decoratee starts reading. The source picks up 10, but before the task completes the variable moves to 12 and a notification passes through WatchChanges. Under the present lines Update stores 12, then the factory completes with 10. The caller gets 10, and GetOrCreate probably stores what its factory returned, so 10 replaces 12. If the variable now rests at 12, no further notification comes to repair the entry. With the new lines the factory itself completes with 12, so the caller gets 12 and the cache is given 12 whichever call writes last.

The remedy belongs in the factory, because that is the only point where this class can influence what GetOrCreate receives. I could let GetOrCreate finish and then call Update again with the newer value, but the outdated one would sit in the cache in between and would already be on its way to the caller. Changing the cache so that it refuses older values would be another route, but the cache is shared with the writer decorator and its contract is wider than this problem. The knowledge of which change overtook which read exists right here.

Each read therefore needs its own view of the changes that arrive while it runs. One common table of latest changes would be wrong: a read that starts after the change to 12 and finds 15 must return 15, even if another, older read is still running and still needs the 12. So every read collects into its own dictionary, from just before the decoratee is called until its result is settled. Rx is already in use, so a subject that WatchChanges feeds and each running read subscribes to does this with little code. Disposing the subscription ends the collecting, also when the read throws or is cancelled, and nothing accumulates while no read is running.

The order inside WatchChanges matters. The running reads must hear of the change before cache.Update is called. The other way round, a read could finish between the two steps, find no change, and put its 10 over the 12 just stored. Several subscriptions may also deliver on different threads at once, while a subject expects its calls one after another, so I wrap it with Subject.Synchronize. The dictionaries are concurrent because the read looks into them while a notification may be writing.

The batch read follows the same rule per value. If a batch for two variables yields 10 and 3 and only the first one changes to 12 meanwhile, the result becomes 12 and 3 in the same order. The result has to be materialised with ToList before the subscription is disposed; a lazy Select would do its lookups at some later time, whenever the caller enumerates. The cancellation token still goes to the decoratee unchanged.

The decorator is registered as a singleton, so reads and subscriptions for one source profile go through the same instance and instance state is sufficient. The lookup relies on equality of IVariableInfo. Update already takes the variable info to identify the entry, so that is probably sound, but it should be checked. If two infos for the same variable did not compare equal, the lookup would miss and the read would return what it returns now.

Two limits remain. Between the factory's last lookup and the moment the cache stores its result, a change can still slip through; closing that gap would need the cache's cooperation, and it is tiny compared with a whole device read. And a delayed notification could carry an older value than the read found. In that case the notification for the newer value should still be on its way and corrects the entry, whereas today's error can last until the variable happens to change again.

A test should use a decoratee whose read completes on demand and a subject as its change source. It should start a read, push a change to 12, complete the read with 10 and expect 12. Further cases are a batch with one changed variable, a change to a different variable, a change that arrived before the read started, which must not win, and a failing read, whose exception must still reach the caller. Subscribers should receive the very instance the decoratee emitted.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -23,6 +26,12 @@
         private readonly IReaderWriterCache<TSource> cache;
         private readonly IVariableReader<TSource> decoratee;
 
+        /// <summary>
+        /// Tells running reads about subscribed changes. Synchronized, because several
+        /// subscriptions may deliver their changes at the same time.
+        /// </summary>
+        private readonly ISubject<DataSourceValue> changes = Subject.Synchronize(new Subject<DataSourceValue>());
+
         /// <param name="cache">Cache for read values</param>
         /// <param name="decoratee">Decorator to wrap around</param>
         public CacheReaderDecorator(IReaderWriterCache<TSource> cache, IVariableReader<TSource> decoratee)
@@ -41,12 +50,12 @@
         /// If a cached value is available it will be returned before the actual read operation is executed.
         /// </summary>
         /// <param name="readParameter">Specification for a value to be read</param>
-        /// <returns>The read value</returns>
+        /// <returns>The read value, or the latest change of the variable if one arrived during the read</returns>
         public async Task<DataSourceValue> ReadAsync(ReadParameter readParameter)
         {
             // The decoratee's read is passed as the factory, so the actual read only happens when
             // the cache supplies no value for this parameter.
-            return await this.cache.GetOrCreate(readParameter, this.decoratee.ReadAsync);
+            return await this.cache.GetOrCreate(readParameter, this.ReadFromDecorateeAsync);
         }
 
         /// <summary>
@@ -56,12 +65,12 @@
         /// </summary>
         /// <param name="readParameters">Specification for values to be read</param>
         /// <param name="cancellationToken">Token for cancelling the operation</param>
-        /// <returns>The read values</returns>
+        /// <returns>The read values, each replaced by the latest change of its variable if one arrived during the read</returns>
         public async Task<IEnumerable<DataSourceValue>> ReadAsync(IEnumerable<ReadParameter> readParameters, CancellationToken cancellationToken)
         {
             // The whole batch and the token go to the cache, which decides which parameters still
             // need the decoratee's batch read.
-            return await this.cache.GetOrCreate(readParameters, cancellationToken, this.decoratee.ReadAsync);
+            return await this.cache.GetOrCreate(readParameters, cancellationToken, this.ReadFromDecorateeAsync);
         }
 
         /// <summary>
@@ -77,9 +86,49 @@
             return this.decoratee.WatchChanges(variableInfos).Select(value =>
             {
                 // Only the variable info and data value are stored, as a new DataSourceValue.
-                this.cache.Update(value.VariableInfo, new DataSourceValue(value.VariableInfo, value.DataValue));
+                var change = new DataSourceValue(value.VariableInfo, value.DataValue);
+
+                // Running reads have to know the change before the cache does. Otherwise a read
+                // could finish in between and put its older value over the change.
+                this.changes.OnNext(change);
+                this.cache.Update(value.VariableInfo, change);
                 return value;
             });
         }
+
+        /// <summary>
+        /// Reads from the decoratee. A change of the variable that arrives while the read is running
+        /// wins over the read value, which may have been picked up before the change.
+        /// </summary>
+        private async Task<DataSourceValue> ReadFromDecorateeAsync(ReadParameter readParameter)
+        {
+            var arrived = new ConcurrentDictionary<IVariableInfo, DataSourceValue>();
+            using (this.CollectChanges(arrived))
+            {
+                return PreferChange(await this.decoratee.ReadAsync(readParameter), arrived);
+            }
+        }
+
+        private async Task<IEnumerable<DataSourceValue>> ReadFromDecorateeAsync(IEnumerable<ReadParameter> readParameters, CancellationToken cancellationToken)
+        {
+            var arrived = new ConcurrentDictionary<IVariableInfo, DataSourceValue>();
+            using (this.CollectChanges(arrived))
+            {
+                var values = await this.decoratee.ReadAsync(readParameters, cancellationToken);
+
+                // Materialized here, so that the lookup happens while changes are still collected.
+                return values.Select(value => PreferChange(value, arrived)).ToList();
+            }
+        }
+
+        private IDisposable CollectChanges(ConcurrentDictionary<IVariableInfo, DataSourceValue> arrived)
+        {
+            return this.changes.Subscribe(change => arrived[change.VariableInfo] = change);
+        }
+
+        private static DataSourceValue PreferChange(DataSourceValue value, ConcurrentDictionary<IVariableInfo, DataSourceValue> arrived)
+        {
+            return arrived.TryGetValue(value.VariableInfo, out var change) ? change : value;
+        }
     }
 }
